Instance frame rate reaches StatsD only as an average across all reporting instances, so one badly stalled instance disappears among healthy ones. Please also report the lowest and highest instance FPS each tick under the existing "Instances." prefix, leaving current metrics unchanged.

On each tick the loop adds every instance's FPS into the merged record, and the block guarded by instanceCount > 0 divides that sum by the number of instances. The individual values are gone after that. With three instances at 60, 60 and 6, the sum is 126 and the average is 42, which looks like mild slowness everywhere when in fact one instance is barely running. What is missing is the spread, and it has to be captured inside the loop, before the division.

I keep the two bounds in locals beside the merged record. Adding fields to PerformanceStatisticInfo would be the other route, but that type also describes a single snapshot, where a lowest and highest instance make no sense, and it would spread the change beyond this aggregation. Initialising the locals from the record's own FPS gives them the same type as the field, so no conversion is needed when comparing.

The starting zero needs care. If zero meant "unset", a fully stalled instance at 0 followed by one at 60 would report a minimum of 60, hiding exactly the case that matters most. Letting the first instance set both bounds avoids this: 0 then 60 gives 0 and 60, in either order. A single instance at 30 gives 30 for both. For 60, 60 and 6 the average is still 42, and the new values are 6 and 60.

Both metrics, min_fps and max_fps, are queued inside the existing guard, so a tick without reports adds neither of them. They are cast to int, so 29.7 goes out as 29. The FPS sum and its division stay as they are. The only thing a consumer notices is two extra names under "Instances.". A test should pin the 60, 60, 6 case, the zero case in both orders, and a tick with no reports; the existing live test sends two instances at 30, which only shows equal bounds.

@@ -65,10 +65,20 @@
         // Starts with every field at zero and collects sums, mins and maxes across all instances.
         var instancesPsi = new PerformanceStatisticInfo();
         var instanceCount = 0;
+        // Kept beside the merged record, whose FPS ends up as the average. The starting zeros are
+        // never sent, because the first instance replaces both.
+        var minFps = instancesPsi.FPS;
+        var maxFps = instancesPsi.FPS;
         foreach (var psi in _instancesPsi.Values)
         {
             instanceCount++;
             instancesPsi.FPS += psi.FPS;
+            // The first instance sets both bounds, so a real zero is kept. For example, FPS 0 then
+            // 60 give 0 and 60.
+            if (instanceCount == 1 || minFps > psi.FPS)
+                minFps = psi.FPS;
+            if (instanceCount == 1 || maxFps < psi.FPS)
+                maxFps = psi.FPS;
             // Warn and error frame counts stay as totals across instances; the block below does
             // not average them.
             instancesPsi.WarnFramesCount += psi.WarnFramesCount;
@@ -99,6 +109,10 @@
         if (instanceCount > 0)
         {
             instancesPsi.FPS /= instanceCount;
+            // The average alone hides a single slow instance: FPS 60, 60 and 6 average to 42. Both
+            // bounds are truncated to an int.
+            _statsdClient.Add<Statsd.Counting>("Instances.min_fps", (int)minFps);
+            _statsdClient.Add<Statsd.Counting>("Instances.max_fps", (int)maxFps);
             instancesPsi.AvgPing /= instanceCount;
             instancesPsi.AvgMsgLoss /= instanceCount;
             instancesPsi.MsgSentPerSec /= instanceCount;
